Each protocol layer built on GdcTelegram repeats the same payload arithmetic by hand. One adds dataOffset and its own header offset to index rawData, another slices rawData with Skip/Take, and another subtracts its header from dataCount. The struct is meant to be the telegram abstraction layer, yet it leaves callers to work out where the payload starts and how much of it is left. The struct should offer this access itself, with the same results the layers get today and no change to its native memory layout.

GdcTelegram is a plain data struct that the native adapter fills in. NativeMethods allocates arrays of it, and its bool, string and array fields carry MarshalAs attributes that fix their unmanaged shape. It has no behaviour of its own. The comment above dataOffset calls it the "Offset for data read out of telegram", but nothing in the struct uses that offset. Every consumer has to apply it on its own.

The layers that consume it do the same thing again and again. One reads `rawData[dataOffset + bOwnOffset]`. Others call `rawData.Skip(dataOffset + bOwnOffset).Take(n).ToArray()`. Another works out how much payload follows its own header with `dataCount - bOwnOffset`. The start of the payload is a fact about the telegram, and it is computed in each layer. If the rule for where the data starts ever changes, every layer has to change with it, and a layer that forgets dataOffset reads header bytes as payload without any error.

I want a small set of instance methods on the struct that take the caller's own header offset, the "bOwnOffset" each layer already tracks. One gives the absolute index, one gives a single byte, one gives a copied slice, and one gives the remaining data count. Callers can move to them one at a time. Nothing existing is renamed or removed, so the current field accesses in the layers keep compiling and keep their results.

The main constraint is layout. A C# struct is laid out sequentially by default, and this one is marshalled across the native boundary with a fixed-size rawData array. Adding fields or moving them would break that contract. Methods take no space in an instance, so adding them leaves the unmanaged size and field order alone. That is why I keep the helpers as methods and avoid computed fields or any cached payload. I also leave the scattered pairs such as doubleValue/floatValue and checksum/safeChecksum where they are. Grouping them would read better but would change the marshalled order.

I considered adding a helper for the `controlByte & 0x3` tests as well. The struct does not say what those two bits mean, though, and a name I invent could mislead. The payload offset, on the other hand, is documented right here through dataOffset and dataCount. I limit the change to data access.

The slice method has to behave like the LINQ chain it replaces, or moving callers to it would change results. `Skip` with an index past the end yields nothing, and `Take` quietly returns fewer elements when the source runs out or when the count is zero or negative. I clamp the start into the range 0 to rawData.Length and the length into the range 0 to rawData.Length minus start, then copy with Array.Copy. That gives the same bytes as the Skip/Take form in every case, including the truncating ones. A negative start behaves like Skip with a negative count, which starts at the beginning. I do not add a null check for rawData. `Skip` already throws on a null source, and the byte indexer throws as it does today, so failures stay the same kind of failure rather than a new rule. Array.Copy and Math need `using System;`, which the file does not have yet.

Take an example where dataOffset is 4, the caller's own offset is 2 and it asks for 3 bytes. Today `rawData.Skip(4 + 2).Take(3).ToArray()` gives rawData[6], rawData[7] and rawData[8]. The new slice method computes start 6 and length 3 and copies those same three bytes. GetDataByte(2) returns rawData[6], which is what `rawData[dataOffset + bOwnOffset]` returns now. If a telegram had a dataOffset so large that the index passed the end of rawData, the LINQ form would return an empty array. The new method clamps start to rawData.Length and length to 0, so it also returns an empty array. The single-byte accessor still throws IndexOutOfRangeException there, exactly like direct indexing.

The remaining-count method simply returns dataCount minus the caller's offset. For dataCount 10 and own offset 2 it gives 8. A logger-style caller that also drops two trailing bytes would still subtract those itself, because that rule belongs to that layer and not to the telegram. I avoid clamping this value at zero, because the current subtraction does not clamp and a caller may depend on seeing a negative result.

The comments on rawData, dataOffset and dataCount should point readers to the accessors, so the next layer uses them instead of copying the arithmetic again. They stay short and keep their current meaning. The offset and count are still defined the same way, and the text only adds where to read them through.

A test should pin the equivalence with the LINQ form for a normal slice, for a count that runs past the end of rawData, for a start past the end, and for a zero count. It should also check that GetDataByte matches direct indexing and that Marshal.SizeOf of the struct is the same before and after, since that is the property the native side depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TwoWireTools
@@ -40,6 +41,7 @@
         public string broadcastText;
 
         // telegram data
+        // Payload starts at dataOffset; prefer the data accessors below over indexing by hand
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Limits.MAX_SIZE_OF_GDC_TELEGRAM, ArraySubType = UnmanagedType.U1)]
         public byte[] rawData;
         public float floatValue;
@@ -51,6 +53,7 @@
         public int controlByte;
 
         // Offset for data read out of telegram
+        // Applied by GetDataIndex, GetDataByte and GetDataBytes
         public int dataOffset;
 
         // Type of received telegram
@@ -63,6 +66,7 @@
         public int rawCount;
 
         // Number of data bytes
+        // GetRemainingDataCount subtracts a layer's own header from this count
         public int dataCount;
 
         // Request for: Specifies the parameter number
@@ -90,5 +94,42 @@
         public ChecksumAlgorithm checksumType;
 
         public ushort checksum;
+
+        /// <summary>
+        /// Absolute index into rawData of the byte that lies ownOffset bytes behind dataOffset
+        /// </summary>
+        public int GetDataIndex(int ownOffset)
+        {
+            return dataOffset + ownOffset;
+        }
+
+        /// <summary>
+        /// Single payload byte that lies ownOffset bytes behind dataOffset
+        /// </summary>
+        public byte GetDataByte(int ownOffset)
+        {
+            return rawData[GetDataIndex(ownOffset)];
+        }
+
+        /// <summary>
+        /// Copy of up to count payload bytes starting ownOffset bytes behind dataOffset.
+        /// Like Skip/Take, the result is shortened when rawData ends early.
+        /// </summary>
+        public byte[] GetDataBytes(int ownOffset, int count)
+        {
+            int start = Math.Min(Math.Max(0, GetDataIndex(ownOffset)), rawData.Length);
+            int length = Math.Min(Math.Max(0, count), rawData.Length - start);
+            byte[] result = new byte[length];
+            Array.Copy(rawData, start, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of data bytes left behind an own header of ownOffset bytes
+        /// </summary>
+        public int GetRemainingDataCount(int ownOffset)
+        {
+            return dataCount - ownOffset;
+        }
     }
 }
